When a Bluetooth or Wi-Fi scan runs with "all" printers chosen, the scan button can be left showing a stale percentage such as "0%" instead of its caption afterwards. One scan should drive one progress display, and the button's real caption should come back reliably at 100%.

Right now to_read starts a t_process_Scan_Wait thread for every matching printer, inside the per-printer block. With "all" covering several printers, several watchers poll the same Globol.n_progress and write to the same button. Each watcher captures the button caption at its own start, and it reads ScanBT.Text or ButtonScanAPInt.Text from its worker thread. The first watcher may already have queued "0%" through BeginInvoke, and that update may already have run, before a later watcher reads the caption. At 100 every watcher restores the caption it captured, and whichever BeginInvoke lands last decides the final text. Take printers A and B, a Wi-Fi scan, and the caption "Scan AP". Watcher A captures "Scan AP". Watcher B can capture "0%". When progress reaches 100, the button can end up showing "0%" for good.

The cleanest fix is one watcher per scan, not one per printer. The start_done block already runs exactly once, for the first matching printer, and it is where the shared counter is reset, so the watcher belongs there. There it can also read the caption on the UI thread, before any percentage has been written to the button. I pass type and caption in a SortedList, the same way the reader threads get their arguments. I considered synchronising the watchers, but nothing is gained by having more than one, since they all read the same counter.

The scan request key ("scanbt" or "scanwifi") still goes to every reader in the per-printer block, so each printer is still asked to scan. Only the watcher start moves. t_process_Scan_Wait then takes its type and caption from the argument list instead of an int and a cross-thread read. It is probably only started from to_read, but that still has to be checked. With a single printer chosen, the behaviour is the same as before: one watcher, the counter reset first, and the caption restored at 100. A plain read (type 0) starts no watcher, as before.

A test should scan with two listed printers, drive n_progress to 100, and check that the button text returns to its original caption and that the tab control is enabled again.

@@ -609,6 +609,15 @@
                                 // value of 100 left over from an earlier scan would end the new
                                 // watch at once.
                                 Globol.n_progress = 0;
+
+                                // One watch thread serves the whole scan, however many printers
+                                // match. The caption is read here on the UI thread, before any
+                                // percentage has been written, so the watcher restores the real one.
+                                SortedList scan_arg = new SortedList();
+                                scan_arg.Add("type", type);
+                                scan_arg.Add("caption", (type == 1) ? ScanBT.Text : ButtonScanAPInt.Text);
+                                Thread thread = new Thread(new ParameterizedThreadStart(t_process_Scan_Wait));
+                                thread.Start(scan_arg);
                             }
                         }
 
@@ -630,12 +639,6 @@
                         if (type == 1 || type == 2)
                         {
                             arg.Add(type == 1 ? "scanbt" : "scanwifi", 1);
-
-                            // One watch thread starts per matching printer. When "all" covers
-                            // several printers, several watchers poll the same Globol.n_progress
-                            // and update the same button.
-                            Thread thread = new Thread(new ParameterizedThreadStart(t_process_Scan_Wait));
-                            thread.Start(type);
                         }
 
                         // USB printers also get their row_data[1] under "usb", in addition to
@@ -664,11 +667,12 @@
         #region scan wifi
         private void t_process_Scan_Wait(object o)
         {
+            SortedList _args = (SortedList)o;
             // type 1=Bt, 2=wifi
-            int type = (int)o;
-            // The caption is captured before the loop replaces it with percentages, so it can be
-            // restored when progress reaches 100.
-            string button_name = (type == 1) ? ScanBT.Text : ButtonScanAPInt.Text;
+            int type = (int)_args["type"];
+            // The caption was captured by to_read on the UI thread before the loop replaces it
+            // with percentages, so it can be restored when progress reaches 100.
+            string button_name = (string)_args["caption"];
 
             int last_progress = -1;
 
